In the folder preferences form, removing a template folder and removing a pattern fill folder follow the same steps, written out separately for each list. The condition that decides when a remove button is enabled is spelled out three times, for templates, scrapbooks and pattern fills. A change to how removal works, or to the rule that a list may not be emptied, has to be repeated by hand, and the lists can drift apart. Each rule should be stated once and apply to every list that uses it now. Nothing should change for the user.

The two click handlers, removeTemplateFolderBtn_Click and removePatternFillFolderBtn_Click, have the same shape. Each reads SelectedIndex from its list box, returns on -1, removes the entry from the list box, removes the entry at the same index from the folders manager, and re-evaluates its remove button. Only the list box, the manager call and the button method differ. The second handler even carries a comment saying that it obeys the same index rule as the template list, which is a sign that the rule wants one home.

The enabling condition has the same problem in a smaller form. InitTemplateFoldersBtns, InitScrapbookFoldersBtns and InitPatternFillFoldersBtns each assign Enabled from Items.Count > 1 && SelectedItems.Count > 0 on their own list box. The summary explaining why two folders are needed sits above the template version only. If someone adjusts the threshold in one of them, the other two keep compiling and quietly behave differently.

I want two small private helpers. InitRemoveBtn takes a list box and a button and holds the condition. RemoveSelectedFolder takes a list box, its remove button and an Action<int> that performs the manager removal, and it finishes by calling InitRemoveBtn. Both can be static, because everything they touch arrives as an argument. Action comes from System, which the file already needs for EventArgs, so no new import is required.

The manager call is the one step that really varies, since RemoveTemplateFolder and RemovePatternFillFolder are separate functions. A delegate expresses that directly. I prefer a lambda that takes the index and calls GetAppFoldersMgr inside its body over fetching the manager in the handler and passing it along. Today the manager is fetched only after the selection check has passed and the list box entry is gone, and the lambda keeps that timing. With nothing selected, the manager is still never asked for.

I considered a small object per list that bundles list box, button and manager operations, with one click handler shared by all. That would mean touching how the events are wired and would introduce a type for what are just two short routines. I also considered having the handlers call the existing button methods after a shared removal step. The helper would then have to report whether anything was removed, or the handlers would refresh the button even without a selection, which they do not do now. Passing the button in keeps the early return complete.

The three Init...Btns methods keep their names and signatures and become one-line calls to InitRemoveBtn. Another part of the same class calls all three, so they have to survive as they are. That also means those callers get the shared rule without any change on their side. Removal of scrapbook folders probably has its own handler elsewhere in the class; I leave that alone, and whether it could use the same helper is a separate question that still has to be checked.

Take a template list with three folders and the middle one selected. Under the present lines iItem is 1, the list box drops entry 1, RemoveTemplateFolder receives the manager and 1, and InitTemplateFoldersBtns evaluates the condition with a count of 2. Under the new lines RemoveSelectedFolder reads the same 1, drops the same entry, the lambda hands the manager and 1 to RemoveTemplateFolder, and InitRemoveBtn evaluates the same condition with a count of 2. The list box probably has no selection after its selected entry goes, so the button ends up disabled either way until the user picks another folder.

The boundary cases come out the same too. With no selection, SelectedIndex is -1 and both forms return before touching the list box, the manager or the button. With one folder left and selected, the count test is 1 > 1, which is false, so the button is disabled in every list. With two folders and one selected, it is 2 > 1 and 1 > 0, so the button is enabled.

The order of the steps matters if the manager call throws. Today the list box entry is already gone at that point and the button is not re-evaluated. I keep exactly that order, because improving the failure path would be a change in behaviour and not part of this cleanup. The comment about both sides holding the folders in the same order moves into the shared routine, where it now covers both lists and replaces the cross-reference in the pattern fill handler.

A test should pin down the index passed to the manager, the result with no selection, and the button state. For templates and pattern fills, it should select a middle entry, remove it, and check that the list box and the manager still agree in order and content. For all three lists it should check the button with one folder selected out of one, one out of two, and none selected out of two, expecting enabled only in the second case. Swapped arguments are the main risk here, so each list needs its own check that its own button is the one that reacts.

@@ -98,7 +98,21 @@
         }
 
         private void removeTemplateFolderBtn_Click(object sender, System.EventArgs e) {
-            int iItem = templateFoldersLB.SelectedIndex;
+            RemoveSelectedFolder(templateFoldersLB, removeTemplateFolderBtn,
+                iItem => RemoveTemplateFolder(GetAppFoldersMgr(), iItem));
+        }
+
+        private void removePatternFillFolderBtn_Click(object sender, System.EventArgs e) {
+            RemoveSelectedFolder(patternFillFoldersLB, removePatternFillFolderBtn,
+                iItem => RemovePatternFillFolder(GetAppFoldersMgr(), iItem));
+        }
+
+        /// <summary>
+        /// Removes the selected folder from the list box and, through removeFromMgr, from the
+        /// folders manager. Does nothing without a selection.
+        /// </summary>
+        private static void RemoveSelectedFolder(ListBox foldersLB, Button removeBtn, Action<int> removeFromMgr) {
+            int iItem = foldersLB.SelectedIndex;
             // -1 means no item is selected.
             if (iItem == -1) {
                 return;
@@ -106,25 +120,11 @@
 
             // The list box entry and the manager entry are removed at the same index, so both must
             // hold the folders in the same order.
-            templateFoldersLB.Items.RemoveAt(iItem);
-            RemoveTemplateFolder(GetAppFoldersMgr(), iItem);
+            foldersLB.Items.RemoveAt(iItem);
+            removeFromMgr(iItem);
 
             // Re-checks the remove button, which is disabled once a single folder remains.
-            InitTemplateFoldersBtns();
-        }
-
-        private void removePatternFillFolderBtn_Click(object sender, System.EventArgs e) {
-            int iItem = patternFillFoldersLB.SelectedIndex;
-            if (iItem == -1) {
-                return;
-            }
-
-            // Same index rule as the template list: list box and manager are removed at one
-            // position.
-            patternFillFoldersLB.Items.RemoveAt(iItem);
-            RemovePatternFillFolder(GetAppFoldersMgr(), iItem);
-
-            InitPatternFillFoldersBtns();
+            InitRemoveBtn(foldersLB, removeBtn);
         }
 
         private void restoreScrapbookBtn_Click(object sender, System.EventArgs e) {
@@ -169,16 +169,20 @@
         /// Enables removal only with a selection and at least two folders, so this button cannot
         /// empty the list.
         /// </summary>
+        private static void InitRemoveBtn(ListBox foldersLB, Button removeBtn) {
+            removeBtn.Enabled = foldersLB.Items.Count > 1 && foldersLB.SelectedItems.Count > 0;
+        }
+
         private void InitTemplateFoldersBtns() {
-            removeTemplateFolderBtn.Enabled = templateFoldersLB.Items.Count > 1 && templateFoldersLB.SelectedItems.Count > 0;
+            InitRemoveBtn(templateFoldersLB, removeTemplateFolderBtn);
         }
 
         private void InitScrapbookFoldersBtns() {
-            removeScrapbookFolderBtn.Enabled = scrapbooksFoldersLB.Items.Count > 1 && scrapbooksFoldersLB.SelectedItems.Count > 0;
+            InitRemoveBtn(scrapbooksFoldersLB, removeScrapbookFolderBtn);
         }
 
         private void InitPatternFillFoldersBtns() {
-            removePatternFillFolderBtn.Enabled = patternFillFoldersLB.Items.Count > 1 && patternFillFoldersLB.SelectedItems.Count > 0;
+            InitRemoveBtn(patternFillFoldersLB, removePatternFillFolderBtn);
         }
 
         /// <summary>
